When OneDriveFileSystem is built from options, or from a graph context plus notification settings, its change-tracking checkpoints always live in memory. They disappear with the instance, and a caller can only supply a store by also writing a delta query. Callers should be able to pass their own checkpoint store on both routes and keep the built-in change tracking. They should also be able to give an optional name, so that two file systems following the same drive through one store do not overwrite each other. Existing constructor calls and existing checkpoint keys must stay as they are.

The base constructor builds the checkpoint key from the drive resource path and then settles on an in-memory store. Its comment says plainly that only the four-argument constructor can replace that store. The options constructor chains to the one that takes a context and notifications, and neither has a parameter for a store. Anyone who starts from options therefore gets memory and nothing else, however the notifications are configured.

The awkward part is what the existing way out costs. The constructor that accepts a store also takes the delta query as given. The built-in query is a lambda over the private graph client, bound only when notifications are enabled, so an outside caller cannot simply hand it back in. Someone who only wants durable checkpoints has to write the change query as well, and those two concerns have no reason to be tied together.

The program creates this class from configuration JSON through the options constructor, so the options route matters most. The context route has the same gap, though, and closing one without the other would leave an odd hole. I want one constructor for each, with the options one delegating to the context one so that the store handling exists once.

The second half of the need follows from the first. The key is the text OneDriveDelta, a bar and the drive resource path. That separates drives, but not two file systems on the same drive. With a private in-memory store per instance this does no harm. Once a store can be shared, both instances hand it the same key, and one probably moves the checkpoint past changes the other has not handled. An optional scope appended to the key removes that collision.

I considered letting a null delta query in the existing constructor mean the built-in one. That would be shorter, but null there currently means no query at all, so a caller relying on it would suddenly get change tracking. I also considered a settable store property, but the pump is cached and receives the store and key when it is created, so a later assignment would be silently ignored. Constructor arguments avoid both problems and let the fields stay readonly.

Parameter order on the context route needs some care. If the new constructor took context, notifications, store and scope, a call passing a context, settings and two nulls would match both it and the delta-query constructor, and would stop compiling. Putting the store and scope before the notifications means a typed settings argument in second position can only select the existing constructor. On the options route the scope can be optional, because the first argument already tells the overloads apart. A call with a single options argument still has only the current constructor to bind to.

The new context constructor chains to the one with context and notifications, so the condition for binding the built-in query is inherited and not copied. After that it replaces the store if one is given and derives the key. A null store keeps the in-memory default, which is a gentle result for a caller whose own configuration leaves the store out. With null or disabled notifications no query is bound, so the store is never consulted; the doc comment should say this, because otherwise someone may wonder why their store stays empty.

Take a context whose drive resource path is drives/42. Under the present lines the key is OneDriveDelta|drives/42, whoever creates the file system. With the new constructor and no scope it is still exactly that string, so a store already filled under that key goes on matching. With the scope orders it becomes OneDriveDelta|drives/42|orders, and with the scope invoices it becomes OneDriveDelta|drives/42|invoices. Two instances on that drive then have separate entries in one store.

A blank scope should count as no scope. An empty or whitespace value easily comes out of a configuration file, and a key ending in a bare bar would be a third variant that nobody asked for. Any other scope is used exactly as given, without trimming or changing case, so the caller controls the name fully. The flip side is that renaming a scope selects a fresh key and leaves the old entry behind, which is a reasonable meaning for a name.

I append the scope to the key the base constructor has already computed instead of building the key in a second place. That leaves the line with the stored format untouched, and unscoped keys cannot drift from it. A small private helper next to the pump holds the rule, close to where the key is consumed. The constructor that takes a delta query keeps its signature; giving it a scope as well could come later, but it is not needed to close this gap.

Several comments need to move along with the behaviour. The remark that only the four-argument constructor can replace the store becomes false. The key description and the file header should mention the scope, and the store field deserves a short explanation of what the in-memory default means for its lifetime. The factory that reads configuration JSON keeps its present behaviour; handing it a durable store would be a separate decision, since something has to choose where that store lives.

Tests should pin down the store and the key together. A fake store that records the keys it is asked for, combined with enabled notifications, should see the unscoped key when the scope is null or blank and the suffixed key when a scope is given. Another case should pass disabled notifications together with a store and check that the pump is null. It is also worth constructing through both new routes and checking that they use the same key for the same drive and scope. How easily a test can drive the pump against a fake drive still has to be checked.

@@ -4,7 +4,8 @@
  * only the file system itself. Chained constructors add notification settings and a delta query on
  * top of that base setup. The delta query feeds both per-watcher change sources and a single
  * lazily created queue pump, which polls at the configured interval and stores checkpoints under a
- * key built from the drive resource path.
+ * key built from the drive resource path and, when the caller gives one, a checkpoint scope. The
+ * checkpoint store is in-memory unless a constructor receives another one.
  */
 using System;
 using System.IO;
@@ -23,10 +24,15 @@
         /// CreateDeltaChangeSource and ChangePump both return null.
         /// </summary>
         readonly Func<string, System.Threading.CancellationToken, System.Threading.Tasks.Task<OneDriveDeltaPage>> _deltaQuery;
+        /// <summary>
+        /// Receives the delta checkpoints of the change pump. The in-memory default is lost with
+        /// this instance; a caller that needs checkpoints to outlive it passes its own store.
+        /// </summary>
         readonly IWatcherCheckpointStore _checkpointStore;
         /// <summary>
         /// Built from the drive resource path, so checkpoints for different drives get distinct
-        /// keys when they share a store.
+        /// keys when they share a store. A checkpoint scope also separates file systems that
+        /// follow the same drive through one store.
         /// </summary>
         readonly string _checkpointKey;
         /// <summary>
@@ -53,7 +59,7 @@
             StreamWriter = new OneDriveFileSystemStreamWriter(this);
             StreamReader = new OneDriveFileSystemStreamReader(this);
             _checkpointKey = "OneDriveDelta|" + context.DriveResourcePath;
-            // In-memory by default; only the four-argument constructor can replace it.
+            // In-memory by default; the constructors that take a checkpoint store can replace it.
             _checkpointStore = new InMemoryWatcherCheckpointStore();
         }
  
@@ -62,6 +68,28 @@
         /// </summary>
         public OneDriveFileSystem(OneDriveOptions options)
             : this(OneDriveClientBuilder.Build(options), options == null ? null : options.Notifications)
+        {
+        }
+
+        /// <summary>
+        /// Builds the client from options as the constructor above does, and keeps the delta
+        /// checkpoints in the given store instead of in memory.
+        /// </summary>
+        /// <param name="options">Connection options, including the notification settings.</param>
+        /// <param name="checkpointStore">Checkpoint store, or null for the in-memory default.</param>
+        /// <param name="checkpointScope">
+        /// Name that separates this checkpoint from others on the same drive and store, or null
+        /// for the key built from the drive alone.
+        /// </param>
+        public OneDriveFileSystem(
+            OneDriveOptions options,
+            IWatcherCheckpointStore checkpointStore,
+            string checkpointScope = null)
+            : this(
+                OneDriveClientBuilder.Build(options),
+                checkpointStore,
+                checkpointScope,
+                options == null ? null : options.Notifications)
         {
         }
  
@@ -75,6 +103,33 @@
             {
                 _deltaQuery = (deltaLink, cancellationToken) => _graph.GetDeltaPageAsync(deltaLink, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Binds the built-in delta query under the same condition as the constructor above, and
+        /// keeps its checkpoints in the given store. With disabled or null notifications the
+        /// store and the scope are never used.
+        /// </summary>
+        /// <param name="context">Graph context of the drive.</param>
+        /// <param name="checkpointStore">Checkpoint store, or null for the in-memory default.</param>
+        /// <param name="checkpointScope">
+        /// Name that separates this checkpoint from others on the same drive and store, or null
+        /// for the key built from the drive alone.
+        /// </param>
+        /// <param name="notifications">Notification settings that switch change tracking on.</param>
+        public OneDriveFileSystem(
+            OneDriveGraphContext context,
+            IWatcherCheckpointStore checkpointStore,
+            string checkpointScope,
+            CloudWatchNotificationSettings notifications)
+            : this(context, notifications)
+        {
+            if (checkpointStore != null)
+            {
+                _checkpointStore = checkpointStore;
+            }
+
+            _checkpointKey = AddCheckpointScope(_checkpointKey, checkpointScope);
         }
 
         /// <summary>
@@ -160,5 +215,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the scope to a drive's checkpoint key. Without a scope the key is returned
+        /// unchanged, so checkpoints saved under it still match.
+        /// </summary>
+        static string AddCheckpointScope(string driveKey, string checkpointScope)
+        {
+            // A blank scope, e.g. from an empty configuration value, counts as no scope.
+            return string.IsNullOrWhiteSpace(checkpointScope)
+                ? driveKey
+                : driveKey + "|" + checkpointScope;
+        }
     }
 }
